Validation of a typist job record accepts measurements that cannot exist. JobLength, CurrentPlaybackPosition, TypingTime, Attachments, DocumentCharacters and TemplateCharacters can all be negative and still pass, although the same validation already checks string lengths and the required priority key. A bad figure can therefore travel on as if it were sound.

A negative value in any of these six members should fail validation, with a message saying that the field must not be negative. Null, where the member allows it, zero and every positive value must keep passing. Names, types and defaults must stay as they are.

The six members named in the task are plain ints or nullable ints whose only attribute is a DisplayName. DisplayName labels a member and checks nothing, so as far as DataAnnotations is concerned any int is a good value for them. The header comment says the same in its own way: it lists StringLength and Required as the rules that validation checks, and mentions nothing for numbers. The class does take part in validation; it just has no opinion on its figures.

The cause is therefore a missing rule and not a wrong one. A recording cannot have a length below zero, playback cannot stand before the start, typing cannot take less than no time, and a number of attachments or characters cannot be less than none. The int type allows all of these, and nothing on the members narrows it. The fix belongs on the members themselves, where the string limits of this record already sit.

Take a record that is otherwise valid and has JobLength set to -5. Today the validator finds only the DisplayName on that member, has nothing to evaluate, and reports no error. With a Range from 0 to int.MaxValue on the member, -5 falls below the minimum and full validation returns one error for JobLength. The text is "The field {0} must not be negative.", with the placeholder filled by whatever name the validator supplies for the member.

The values that must survive behave as before. JobLength of null passes today, and RangeAttribute also treats null as valid, leaving presence to Required. DocumentCharacters of 0 passes today, and passes under the new rule because the lower bound is inclusive. That matters for the non-nullable members, which the header comment describes as falling back to 0 when they are not set: a record on which nobody fills in Attachments, DocumentCharacters or TemplateCharacters must not start failing.

I choose Range over implementing IValidatableObject on the class. A Validate method could hold the same six comparisons, but Validator only calls it once the attribute checks have passed, so someone with both an overlong string and a negative count would learn about them in two rounds. It would also add a public method to a plain data record. An attribute is checked together with StringLength and also works when a single property is validated.

I also decide against correcting the value in the setters, for example by turning a negative number into 0 or by throwing. Clamping hides the bad figure and invents a plausible one, which is worse than reporting it. Throwing would make filling the record fail halfway, at a point where the code doing the filling probably does not expect it. With an attribute, assignment stays exactly as permissive as it is, and only validation gives a verdict.

The default message of RangeAttribute would name both bounds, and 2147483647 in an error text helps nobody, because an int can never exceed it. I want one short text that states the only bound that can fail. Since all six members share it, it goes into a private constant at the top of the class. A private constant is usable in attributes on the class's own members and adds nothing to its public surface, so code that goes over the public properties does not meet it.

Comparing CurrentPlaybackPosition with JobLength is tempting, since a position past the end looks equally impossible. I leave it out. The existing comment on TypingTime says outright that the class gives neither TypingTime nor JobLength a unit, and nothing on the position says that it shares one with the length. A comparison built on a guess could reject good records. The same reasoning rules out a tighter upper limit, and also a rule between the two character counts, because a typist may well delete template text.

There is one risk to weigh: some data source might use -1 to mean unknown. For the length, the position and the typing time, null already fills that role, so a negative marker would be a mistake there. Attachments is not nullable, and its name suggests a count, so I read it that way. It still has to be checked that no stored value uses a negative number on purpose, because such a record would newly fail when it is validated.

The reach on callers is small. TypistJobRecordsetChangesOnlyDto derives from this class and inherits the members, so it gets the same checks without any change of its own. The server passes this type to its ReplyJobs calls, and those keep compiling, since no member changes its name, type or accessors. Building a reply probably does not validate the record at all, in which case the output is the same even for a negative figure.

Some comments need to follow. The header comment says that validation checks both StringLength and Required, which becomes incomplete once a third rule exists, so it has to mention the Range on the job's measures. The note on TypingTime remains true but should explain that the missing unit is the reason why only the lower bound is enforced. The other members deserve a short remark on what null or zero means, because that boundary is exactly what the rule turns on.

A test should validate a record with a non-blank PriorityKey and set each of the six members in turn to -1, expecting exactly one error that points to that member. It should then repeat this with 0 and with int.MaxValue, and with null for the three nullable members, expecting none. It has to call Validator.TryValidateObject with validateAllProperties set to true; otherwise only Required is evaluated on properties, and the negative cases would pass unnoticed. One case on the derived class would pin the inheritance.

@@ -2,7 +2,10 @@
  * Single flat record that carries one job together with values from its job type, department
  * macro, typist group, typist and author. Each property is tagged with a DisplayName whose prefix
  * (J_, JT_, DT_, TG_, T_, A_, D_) groups it. String members carry StringLength maxima, and
- * PriorityKey is also Required; DataAnnotations validation checks both. Nullable members allow
+ * PriorityKey is also Required. The measures of the job (its length, playback position, typing
+ * time, attachments and character counts) carry a Range that rules out negative values.
+ * DataAnnotations validation checks all three; assigning a value checks none of them, and the
+ * numbers that are not measures, such as ids, have no Range. Nullable members allow
  * absent dates, positions, typist and department, while non-nullable ints, bools and enums fall
  * back to 0, false or the enum's zero value when not set. TypistJobRecordsetChangesOnlyDto extends
  * it with one extra flag.
@@ -17,6 +20,12 @@
     public class TypistJobRecordsetDto
     {
         /// <summary>
+        /// Shared message of the Range checks on the job's measures. Their upper bound is
+        /// int.MaxValue, which no int can exceed, so the text names only the bound that can fail.
+        /// </summary>
+        private const string NegativeMeasureMessage = "The field {0} must not be negative.";
+
+        /// <summary>
         /// Priority is the only nullable enum here; Status and SpeechRecognitionStatus cannot be
         /// null and default to their zero value.
         /// </summary>
@@ -40,7 +49,12 @@
         [StringLength(256)]
         public string KeyField { get; set; }
 
+        /// <summary>
+        /// Null means that no length is known, and zero is a valid length. A negative length fails
+        /// validation, so it cannot stand in for an unknown one.
+        /// </summary>
         [DisplayName("J_LENGTH")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeMeasureMessage)]
         public int? JobLength { get; set; }
 
         /// <summary>
@@ -66,7 +80,13 @@
         [DisplayName("J_STATUS")]
         public JobStatus Status { get; set; }
 
+        /// <summary>
+        /// Null means that no position is known, and zero is the start of the recording. Validation
+        /// rejects a position before the start, but does not compare it with JobLength, because
+        /// nothing here says that both use the same unit.
+        /// </summary>
         [DisplayName("J_CURPOS")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeMeasureMessage)]
         public int? CurrentPlaybackPosition { get; set; }
 
         /// <summary>
@@ -201,16 +221,23 @@
         [DisplayName("J_AUTHOR")]
         public int JobAuthor { get; set; }
 
+        /// <summary>
+        /// Zero, the value when nothing is set, passes validation; a negative number does not.
+        /// </summary>
         [DisplayName("J_ATTACHMENTS")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeMeasureMessage)]
         public int Attachments { get; set; }
 
         [DisplayName("J_PASSWORD")]
         public int Password { get; set; }
 
         /// <summary>
-        /// TypingTime and JobLength are nullable ints, and the class gives neither a unit.
+        /// TypingTime and JobLength are nullable ints, and the class gives neither a unit. Without
+        /// a unit there is no sensible maximum to enforce, so validation only rejects negative
+        /// values. Null passes and means that no time is known.
         /// </summary>
         [DisplayName("J_TRANTIME")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeMeasureMessage)]
         public int? TypingTime { get; set; }
 
         [DisplayName("J_DEPT")]
@@ -234,10 +261,20 @@
         [StringLength(512)]
         public string Uri { get; set; }
 
+        /// <summary>
+        /// Both character counts are zero when not set, which passes validation; a negative count
+        /// does not.
+        /// </summary>
         [DisplayName("J_DOCUMENTCHARS")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeMeasureMessage)]
         public int DocumentCharacters { get; set; }
 
+        /// <summary>
+        /// May be larger than DocumentCharacters, since a typist can delete template text; the two
+        /// counts are checked separately.
+        /// </summary>
         [DisplayName("J_TEMPLATECHARS")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeMeasureMessage)]
         public int TemplateCharacters { get; set; }
 
         /// <summary>
